In this timed level the countdown looks the same from the first second to the last. The timer text keeps its colour and nothing sounds as time runs out, so players are often caught off guard by the failed panel. The level should warn them when only a few seconds are left. The timer text should change to a warning colour, blinking if the designer wants that, and an optional one-off sound cue should play. The threshold, colour and cue should be adjustable in the inspector. Restarting, resetting or re-entering the level must bring the timer back to its normal look.

Right now Update counts Timer_value down while pause_bool is false. It clamps the value at zero with Mathf.Max and writes the "f2" string into both _Timer and _Timer_Shdw. Nothing else about the timer's appearance ever changes. The only feedback tied to time is the failure branch, which fires once Timer_value reaches zero. At that point it slides the complete_screen in and plays level_failed_sound. The player's first sign of trouble is therefore the failure itself, and that is the gap I want to close.

The warning should hang off the remaining time in the same place the text is written. I will add a small helper that decides whether we are in the low-time range. The rule is that low_time_warning_seconds is above zero and Timer_value is below it. A second helper sets _Timer.color from that answer. Update calls the colour helper right after the two text assignments, inside the existing if (!pause_bool) block. The colour is then recomputed exactly when the number is, and while the game is paused both the number and the colour stay frozen. That is what a paused screen should look like.

For the blink I am tempted to use Time.time, but I will derive the phase from Timer_value instead: Mathf.Repeat(Timer_value * low_time_blink_rate, 1f) < 0.5f shows the warning colour. This has two useful results. A pause cannot shift the blink out of step with the countdown. And at Timer_value equal to zero the phase is zero, which is below 0.5, so the text always ends in the warning colour when the level fails and never in the "off" half of a blink. If low_time_blink is false, or the rate is zero or less, the text simply stays in the warning colour for the whole range.

Only _Timer changes colour. _Timer_Shdw is a shadow copy and almost certainly carries its own dark tint. If I recoloured it, the text would lose the shadow effect, so the shadow keeps whatever colour it has.

Restoring the normal look needs the original colour. I capture _Timer.color in Awake next to the InstanceLevel2_7 assignment and set a flag saying it was captured. I chose Awake over OnEnable because OnEnable runs on every re-entry to the level. If the level were disabled mid-warning by some path that skipped the reset, OnEnable would capture red as the "normal" colour. ALl_refernce also calls Reset_level_37 directly through evening_level_7_script, which could in principle happen before Awake has run. For that reason the colour helper does nothing until the flag is set, so it never paints the text with a default, fully transparent Color.

The reset paths then only need to call the same colour helper after Timer_value has been refilled. Reset_level_37 sets Timer_value from GameNo_evening_Time[6].Timer_array[0] and then calls it. OnEnable does the same after its own Timer_value assignment. OnDisable calls Reset_level_37, so leaving the level also restores the colour. I prefer re-running the helper over hard-setting timer_normal_color. If a designer sets the threshold above the level's full time, the warning is correctly shown from the start instead of flashing normal for one frame.

The sound cue is a one-shot that should not repeat every frame. I track it with a private low_time_cue_played flag. Update plays the cue the first time the low-time test is true, and Reset_level_37 and OnEnable clear the flag. The clip is a new public low_time_clip. It is optional: with no clip assigned nothing plays, so existing scenes stay silent unless someone opts in. Playback follows the existing pattern of checking all_ref.main_screen_script.soundON and going through all_ref.MultiTouch.Bow_arrow_audioSource.

I use PlayOneShot rather than assigning .clip and calling Play. The failure branch later assigns level_failed_sound to that same source's clip and plays it, and the completion coroutine does the same with Level_complete_sound. PlayOneShot leaves the clip property alone, so those branches behave exactly as before. Bow_arrow_audioSource is very probably a plain AudioSource, given the .clip and .Play() usage; that still has to be checked before merging.

I also considered putting the cue and the colour on a coroutine started in OnEnable, similar to after_levels_completes. But that would add a second clock that must be stopped on pause, reset and disable. The Update block already handles all of these through pause_bool, so tying the warning to it is simpler and cannot drift.

Here is an example with a full time of 20 seconds, the default threshold of 5 and a blink rate of 2. Under the present lines, at 4.20 seconds the text reads "4.20" in its normal colour, and it stays that way until the failed panel appears. Under the new lines, 4.20 is below 5, so the range test is true. The phase is Mathf.Repeat(8.4, 1) = 0.4, which is below 0.5, so _Timer turns low_time_color. If a clip is set and sound is on, the cue has already played once at the first frame below 5. At 4.99 the phase is 0.98, so that frame shows the normal colour; the first visible red may lag by a fraction of a second, which is acceptable for a blink. At 6.00 nothing changes from today.

For the failure frame, Timer_value clamps to 0. The range test is true and the phase is 0, so the text is steady red as the failed panel slides in. On completion, pause_bool becomes true in the same Update after the colour was set. The timer then freezes in whatever state it had, red or normal, and Reset_level_37 or leaving the level puts it back.

There are some edge cases. A threshold of zero or below disables the feature entirely: the range test is false, so the text always stays in its normal colour and no cue plays. If one enormous frame takes the timer from above the threshold straight to zero, the cue and the failure sound start on the same frame. PlayOneShot lets them overlap rather than cutting each other off, which is tolerable. Because the new public fields have initializers, existing serialized instances should pick up the defaults. The colour warning will therefore be on, at five seconds, in existing scenes, while the cue stays silent until a clip is assigned. Nothing that other code calls changes name or signature: Reset_level_37, the Action_ methods and InstanceLevel2_7 behave as before apart from the colour restoration.

A test should pin down the following. The text keeps its normal colour above the threshold. It shows low_time_color at exactly 0. The cue plays once per attempt and again only after Reset_level_37 or re-enabling. The colour is the original one after Reset_level_37 even when the reset happens mid-warning. A threshold of 0 leaves the text untouched. With low_time_blink off, every frame inside the range shows the warning colour.

@@ -39,6 +39,20 @@
 	public bool pause_bool;
 	public PRIDALIN.PRIDALINAnimationCurve curve_screen;
 
+	// Below this many seconds left the timer text switches to low_time_color. Zero or less turns
+	// the warning off.
+	public float low_time_warning_seconds = 5f;
+	public Color low_time_color = Color.red;
+	// When on, the warning blinks between low_time_color and the normal colour,
+	// low_time_blink_rate times per second of timer.
+	public bool low_time_blink = true;
+	public float low_time_blink_rate = 2f;
+	// Optional cue played once per attempt when the warning starts. Nothing plays if it is empty.
+	public AudioClip low_time_clip;
+	Color timer_normal_color;
+	bool timer_color_captured;
+	bool low_time_cue_played;
+
 	public bool levels_completes_once;
 	public bool level_fails_once;
 
@@ -47,6 +61,10 @@
 	void Awake()
 	{
 		InstanceLevel2_7 = this;
+		// Captured once here, so a warning colour showing at the time of a later enable is never
+		// taken as the normal one.
+		timer_normal_color = _Timer.color;
+		timer_color_captured = true;
 	}
 
 	/// <summary>
@@ -70,6 +88,8 @@
 
 		// Slot 6 is the same index OnDisable uses for levels_Active_inactive.
 		Timer_value = all_ref.score_n_time.GameNo_evening_Time[6].Timer_array[0];
+		low_time_cue_played = false;
+		Update_timer_warning();
 
 		intial_pos_cmplt_screen = complete_screen.localPosition;
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
@@ -86,6 +106,18 @@
 			string timerString = Timer_value.ToString("f2");
 			_Timer.text = timerString;
 			_Timer_Shdw.text = timerString;
+			// Only _Timer changes colour; the shadow keeps its own tint.
+			Update_timer_warning();
+			if (!low_time_cue_played && Is_low_time())
+			{
+				low_time_cue_played = true;
+				if (low_time_clip != null && all_ref.main_screen_script.soundON)
+				{
+					// PlayOneShot leaves the source's clip alone, so the failed and complete sounds
+					// still set and play their own clip.
+					all_ref.MultiTouch.Bow_arrow_audioSource.PlayOneShot(low_time_clip);
+				}
+			}
 		}
 		// This fires only when the count is exactly 5. Setting both flags stops the timeout branch
 		// below from firing once the timer has stopped.
@@ -168,6 +200,27 @@
 		next_btn.SetActive(true);
 		PRIDALIN.Animation2D.DoAnimate(complete_screen, new Vector3(0, 0, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, new Vector3(1, 1, 1));
 	}
+	bool Is_low_time()
+	{
+		return low_time_warning_seconds > 0 && Timer_value < low_time_warning_seconds;
+	}
+	/// <summary>
+	/// Sets the timer text colour from the time left. The blink phase comes from Timer_value, so it
+	/// holds still while paused and shows the warning colour at exactly zero.
+	/// </summary>
+	void Update_timer_warning()
+	{
+		if (!timer_color_captured)
+		{
+			return;
+		}
+		bool warn = Is_low_time();
+		if (warn && low_time_blink && low_time_blink_rate > 0)
+		{
+			warn = Mathf.Repeat(Timer_value * low_time_blink_rate, 1f) < 0.5f;
+		}
+		_Timer.color = warn ? low_time_color : timer_normal_color;
+	}
 	public void Action_Resetter()
 	{
 		all_ref.OnOKClicked();
@@ -188,6 +241,8 @@
 		_level_cmpltd.SetActive(false);
 		_level_Failed.SetActive(false);
 		Timer_value = all_ref.score_n_time.GameNo_evening_Time[6].Timer_array[0];
+		low_time_cue_played = false;
+		Update_timer_warning();
 		levels_completes_once = false;
 		level_fails_once = false;
 		// Unity's Destroy takes effect at the end of the frame. Active runs 0.5 s later, after the
